The loan criteria view holds the realisation date and the two first due dates, for capital and for interest. It accepts them in any order and never says when they contradict each other, so a first due date earlier than the realisation goes unnoticed unless each consumer does its own comparison. The view should be able to tell, on request, whether the due dates are consistent with the realisation date, and which ones are not, so a screen can point at the right field. A due date on the realisation day itself is acceptable. Entering dates must keep working as today, with nothing refused or altered.

The view stores three dates that only make sense together: DateRealisation and the two first due dates. The getters and setters for DateRealisation and DatePremiereEcheanceInterets simply go through GetValue and SetValue, and the comment beside DateRealisation says outright that the three dates are not compared in this class and that ordering is left to the consuming code. Nothing is broken in storage. What is missing is an answer to an obvious question: does either first due date fall before the loan is realised?

Leaving that to consumers means each of them has to know which pairs to compare, whether equality is allowed and whether the time of day matters. CriteresCalculEcheancierEmpruntComptableView exposes this view through its CriteresSimples property, so code holding the larger criteria object reaches these dates too. Two places answering slightly differently is the likely result, and the rule depends only on values this view already owns, so I want it here.

I take one rule and no more: a first due date must not fall on a day before DateRealisation. I deliberately do not order the two due dates against each other. Interest can reasonably start before capital when repayment is deferred, and for the opposite case I have no firm ground in this class for calling it wrong. The comment on DatePremiereEcheanceInterets already says that nothing keeps the two in order. That stays true, and I extend it to say that each date is only checked against DateRealisation.

The tempting alternative is to enforce the rule in the setters. I reject it because the fields are filled one at a time. Someone moving a whole loan to a later period may change DateRealisation first, which makes the due dates temporarily too early, and a setter that throws or adjusts would make the result depend on the order of entry. It would also change what callers can do today. So the setters stay as they are and the check runs only when asked.

For the shape of the answer, a single boolean is not enough, since a screen wants to mark the offending field. ObtenirEcheancesAvantRealisation therefore returns the names of the properties concerned, capital first and interest second, in a fresh list on each call. The names are literal strings, the way the class already names its fields. EcheancesCoherentes sits on top of it and is true when that list is empty, so the two answers cannot diverge.

I make both of them methods and not properties. A computed property on a view invites data binding, and a binding would need a change notification whenever one of the three dates changes. How EntityViewBase raises such notifications would have to be checked first, and a property that silently goes stale on screen is worse than none. A method makes it plain that the answer is computed at the moment of the call.

The comparison uses the Date part on both sides with a strict less-than. Take DateRealisation at 15 March 2024 14:30 and a first capital date of 15 March 2024 at midnight. Comparing the raw values would call the due date earlier by fourteen and a half hours, which means nothing for a due date. With Date on both sides they are equal, so the capital date is not reported; if the interest date is 15 April 2024, the list is empty and EcheancesCoherentes returns true.

Now the failing case: DateRealisation is 15 March 2024, the capital date is 15 April 2024 and the interest date is 1 March 2024. Today the view hands all three back and gives no sign that anything is off. With the new methods the same values are still held unchanged, but ObtenirEcheancesAvantRealisation returns one entry, DatePremiereEcheanceInterets, and EcheancesCoherentes returns false.

Dates that were never filled in need a decision, because a plain DateTime has no empty state. If DateRealisation is still the default DateTime, no day precedes it and nothing is reported, which is right since there is nothing to compare with. If a due date is the default while DateRealisation holds a real date, the due date is reported. That is literally true and useful, as the field does need attention, so I state it in the method documentation and do not add a special case.

The comment beside DateRealisation has to change, since it claims that no comparison happens in this class, and the header gains a sentence about the methods. The only new import is System.Collections.Generic. Tests should pin down both dates later, each one earlier on its own, both earlier with capital listed before interest, the same day with different times, and the two default cases. One more should check that reading the result leaves all three dates as they were set.

@@ -5,7 +5,10 @@
  * and SetValue with that descriptor. The class declares no instance fields, so all state it reads
  * or writes lives behind EntityViewBase. CriteresSimplesCalculEcheancierComptableViewInstance is a
  * separate descriptor for the view type as a whole, apart from the per-field descriptors.
+ * Besides the properties, two methods tell whether the first due dates fall before
+ * DateRealisation. They only read the properties, and no setter calls them.
  */
+using System.Collections.Generic;
 using Lanlavik.Compta.MoteurComptable.Emprunt;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -88,7 +91,8 @@
         {
             // DatePremiereEcheanceInterets has its own descriptor, separate from
             // DatePremiereEcheanceCapital. The two dates are read and written independently, and
-            // nothing here keeps them in any order.
+            // nothing here keeps them in any order. ObtenirEcheancesAvantRealisation checks each of
+            // them against DateRealisation only, never against the other.
             get { return GetValue( DatePremiereEcheanceInteretsProperty ); }
             set { SetValue( DatePremiereEcheanceInteretsProperty, value ); }
         }
@@ -97,8 +101,9 @@
         /// </summary>
         public System.DateTime DateRealisation
         {
-            // DateRealisation is not compared with the two first-due dates in this class. Any
-            // ordering between the three dates is left to the code that consumes the view.
+            // Neither accessor compares DateRealisation with the two first-due dates, so the three
+            // can be entered in any order. Code that consumes the view asks for the comparison
+            // through EcheancesCoherentes or ObtenirEcheancesAvantRealisation.
             get { return GetValue( DateRealisationProperty ); }
             set { SetValue( DateRealisationProperty, value ); }
         }
@@ -208,5 +213,49 @@
             set { SetValue( TypePaiementInteretsProperty, value ); }
         }
         #endregion
+
+        #region Contrôle des échéances...
+        /// <summary>
+        /// Indique si aucune des deux premières échéances ne précède <see cref="DateRealisation"/>.
+        /// </summary>
+        /// <returns>true si les échéances sont cohérentes avec la date de réalisation.</returns>
+        public bool EcheancesCoherentes( )
+        {
+            return ObtenirEcheancesAvantRealisation( ).Count == 0;
+        }
+
+        /// <summary>
+        /// Obtient les noms des propriétés de première échéance dont la date précède <see cref="DateRealisation"/>.
+        /// </summary>
+        /// <remarks>
+        /// Une échéance le jour même de la réalisation est admise. Une échéance non renseignée
+        /// (valeur par défaut de DateTime) est signalée dès que la date de réalisation est renseignée.
+        /// </remarks>
+        /// <returns>Une nouvelle liste, capital puis intérêts ; vide si aucune date n'est en cause.</returns>
+        public IList<string> ObtenirEcheancesAvantRealisation( )
+        {
+            // The names are those of the properties, so a caller can point at the field to correct.
+            List<string> noms = new List<string>( );
+            if( PrecedeRealisation( DatePremiereEcheanceCapital ) )
+            {
+                noms.Add( "DatePremiereEcheanceCapital" );
+            }
+            if( PrecedeRealisation( DatePremiereEcheanceInterets ) )
+            {
+                noms.Add( "DatePremiereEcheanceInterets" );
+            }
+            return noms;
+        }
+
+        /// <summary>
+        /// Indique si l'échéance tombe un jour antérieur à <see cref="DateRealisation"/>.
+        /// </summary>
+        private bool PrecedeRealisation( System.DateTime echeance )
+        {
+            // Only the day counts. A time of day carried by either date must not make a due date
+            // on the realisation day look early.
+            return echeance.Date < DateRealisation.Date;
+        }
+        #endregion
     }
 }
